When a direct command (buzzer off, panel reset, acoustics, transmission or BFS on/off) or the group switch-on from an event is sent, the display gives no sign whether the panel accepted it. The send result is thrown away, so the user cannot tell a rejected or failed command from a successful one. While a command is running and for a few seconds after its result, the display should show the command's name and whether it is still running, succeeded or failed. Afterwards the normal connection status should return. A lost connection must stay visible through the operation lamp.

Every command path of the controller ends in SendBedienung, which returns the bool from BedienungSender.Send. The controller's own callers never look at it. DirektSchaltBefehl starts BefehlSendenAsync without await, and its comment says the bool result is not used. BefehlSendenAsync awaits either SendBedienung(info.Bedienung) or SendBedienung(befehl, info.Bedienung.Bereich.From) and drops the value. The group switch-on in _displayMachine_ToggleObjectState awaits SendBedienung(bef) inside its EnterInput callback and also drops it. The user presses a key, maybe confirms a question, and then sees nothing tied to that action. The only hint that anything happened is a later event change in the text lines, and for buzzer off or a rejected command there may never be one.

I need a place on screen that this controller fully controls and repaints on its own schedule. The text lines and the status line under them are written only when the DisplayMachine raises its Show* events. Borrowing them would fight with the machine and vanish at its next redraw. The connection text is different. UpdateSammelAnzeigen assigns _view.ConnectionText and _view.ConnectionColor from the model on every tick of the 500 ms loop. A short override there is easy to time and falls back to the connection status by itself once it expires.

Covering the connection text for a few seconds costs little. The operation lamp just above it still uses _blinkToggle || _model.IrasConnected, so a dropped link keeps blinking while a command result shows. I will say that in a comment next to the override.

I also considered adding the feedback inside SendBedienung(Bedienung) itself. That method is public virtual, and the menu also calls the two-argument overload with its own flow. Putting feedback there would change what menu actions show, and it would put display logic into a method that subclasses may override. Instead I wrap the call. A private helper takes a label and a Func<Task<bool>> that performs the send. Each call site keeps exactly the SendBedienung overload it uses today, so the range and command built for each path do not change.

The helper shows a "running" line before awaiting, then an "OK" or "fehlgeschlagen" line depending on the bool, and returns that bool unchanged. If the send throws, it sets the failure line and rethrows with a bare throw. The exception behaviour of the async void BefehlSendenAsync and the async lambdas stays as it is; only the line is set first.

Each path needs a label. For the questioned direct commands I take _geraeteTyp + " " + _onOffString and TrimEnd it, because a command that is neither on nor off leaves _onOffString empty and the label would end in a space. The _frage line stays exactly as it is, so the question text does not change, including the "<device type> ?" case. For the group switch-on I split the question into a label "Gruppe N einschalten" and _frage = label + "?". That yields the same question string as today. The direct commands without a question have no text anywhere, so DirektSchaltInfo gets a name property. I fill it for SummerAus ("Summer aus") and BmzRuecksetzen ("BMZ rücksetzen"), the two entries with Rueckfrage false. If an entry ever lacks a name, the helper falls back to "Befehl" rather than showing ": OK" with nothing before it.

Timing comes from DateTime.UtcNow, not from counting ticks. StopUpdateTimer can pause the loop while the page is off screen, and a tick count would then hold a stale result until the page returns. With a wall-clock expiry, a result older than its duration is already gone when the loop restarts. Results stay 3 seconds, about six ticks of the loop. The "running" line is bounded at 30 seconds. A hanging send therefore cannot hide the connection status for good, yet a slow but normal reply keeps its line.

Two commands can overlap: the user confirms one question and quickly triggers another direct command. Without care, the older command's late result would overwrite the newer command's running line. Each send takes a number from a counter, and a line is written only if its number is still the latest. A late result of an older command is dropped, and the screen always belongs to the most recent action.

Threading needs a look. The loop and the key handlers probably run on the main thread, and awaits in Xamarin.Forms usually resume there. That is not guaranteed for every await inside BedienungSender.Send, and _model_TestStatusChanged shows the model reports from a poll thread. The text, colour, expiry and counter therefore sit behind one lock. UpdateSammelAnzeigen reads them through a small accessor that returns whether a non-expired line exists. The view's connection text and colour are still written only inside UpdateSammelAnzeigen, as today. _view.ConnectionColor probably has the Xamarin Color type, since the model's ConnectionColor is assigned to it directly, so BrightGreen, BrightYellow and BrightRed fit.

The comment in DirektSchaltBefehl says the bool result of sending is not used. That becomes false and has to say the result now appears in place of the connection text. The comment in SendBedienung that every command path ends there stays true, because the helper still goes through it. The toggle comment about logging the question just before sending stays true too.

Take SummerAus with Send returning true. Today DirektSchaltBefehl sends BEF_ZENTRALENSUMMER_AUS and the connection text keeps showing _model.GetConnectionStatus() throughout. With the new lines the text reads "Summer aus: läuft ..." in yellow until the send completes. After that it reads "Summer aus: OK" in bright green for 3 seconds, then the connection status returns at the next tick after expiry.

A second case is a switched-off group 5 event whose confirmation is answered and whose send returns false. Today nothing visible follows the confirmation. Now "Gruppe 5 einschalten: läuft ..." appears, then "Gruppe 5 einschalten: fehlgeschlagen" in red for 3 seconds. The question text is still "Gruppe 5 einschalten?" in both versions.

A test should pin down several things. The bool returned through the helper equals what the sender returned. The question strings are unchanged for the group switch-on and for an acoustics Ab/Ein question. A failing send leaves the red line. A newer command's running line is not replaced by an older command's late result. After the duration passes, UpdateSammelAnzeigen writes GetConnectionStatus() and ConnectionColor again. SendBedienung should be overridden to return false or to throw, which the virtual modifier allows.

Menu commands from NoraTextMenu that call SendBedienung directly get no feedback line. Their behaviour does not change, and extending the feedback to them can be a later decision.

@@ -107,6 +107,27 @@
         private string m_oldlockimg = "undef";
 
         /// <summary>
+        /// Progress or result line of the last command sent with feedback. While it has not
+        /// expired it replaces the connection text and colour; afterwards the connection status
+        /// shows again.
+        /// </summary>
+        private readonly object m_rueckmeldungLock = new object();
+        private string m_rueckmeldungText;
+        private Color m_rueckmeldungColor;
+        private DateTime m_rueckmeldungBis = DateTime.MinValue;
+        /// <summary>
+        /// Counts the commands sent with feedback, so the late result of an older command cannot
+        /// overwrite the line of a newer one.
+        /// </summary>
+        private int m_rueckmeldungNummer;
+        /// <summary>
+        /// How long a result stays on screen, and how long a "running" line waits at most for
+        /// its result.
+        /// </summary>
+        private static readonly TimeSpan RueckmeldungDauer = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan RueckmeldungMaxWartezeit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Filled once by InitDirektSchaltBefehle, with no entry for Wartung or None.
         /// </summary>
         private Dictionary<DirektSchaltKommando, DirektSchaltInfo> _direktSchaltBefehle;
@@ -204,8 +225,20 @@
                 // The operation lamp is steady bright while the connection stands and blinks while
                 // it is lost, so a dropped link shows even when all other lamps are dark.
                 _view.BetriebColor = _blinkToggle || _model.IrasConnected ? BrightGreen : DarkGreen;
-                _view.ConnectionText = _model.GetConnectionStatus();
-                _view.ConnectionColor = _model.ConnectionColor;
+                // A running or fresh command result takes the place of the connection text for a
+                // few seconds; the operation lamp above still blinks on a lost link meanwhile.
+                string _rueckmeldung;
+                Color _rueckmeldungColor;
+                if (TryGetRueckmeldung(out _rueckmeldung, out _rueckmeldungColor))
+                {
+                    _view.ConnectionText = _rueckmeldung;
+                    _view.ConnectionColor = _rueckmeldungColor;
+                }
+                else
+                {
+                    _view.ConnectionText = _model.GetConnectionStatus();
+                    _view.ConnectionColor = _model.ConnectionColor;
+                }
 
                 // The image resource is reloaded only when the name changes, not on every tick. A
                 // null name differs from "undef", gets the transparent image and is then stored,
@@ -372,7 +405,8 @@
           if (args.Ereignis.Code == Codes.absch &&
                 args.Ereignis.Typ == DeviceType.DEV_GRPMELD)
             {
-                string _frage = "Gruppe " + args.Ereignis.Gruppe + " einschalten?";
+                string _bezeichnung = "Gruppe " + args.Ereignis.Gruppe + " einschalten";
+                string _frage = _bezeichnung + "?";
 
                 // The object copies panel, group, detector and type from the event, and From and
                 // To are the same object, so the command covers exactly that one group.
@@ -394,7 +428,7 @@
                 _displayMachine.EnterInput(_frage, "", "", async (long g, int m) =>
                 {
                     Log.Write(LogCategory.UI, _frage);
-                    await SendBedienung(bef);
+                    await SendMitRueckmeldung(_bezeichnung, () => SendBedienung(bef));
                 });
             }
         }
@@ -414,6 +448,11 @@
             /// When true, the command is sent only after the user confirms a question.
             /// </summary>
             public bool Rueckfrage { get; set; }
+            /// <summary>
+            /// Name shown with the result of a command sent without a question; commands with a
+            /// question use the question text instead.
+            /// </summary>
+            public string Bezeichnung { get; set; }
         }
 
         public enum DirektSchaltKommando
@@ -453,7 +492,8 @@
                 {
                     Befehl = Bedienung.Command.BEF_ZENTRALENSUMMER_AUS
                 },
-                Rueckfrage = false
+                Rueckfrage = false,
+                Bezeichnung = "Summer aus"
             };
             // Dictionary.Add throws on a duplicate key, so each command may appear only once in
             // this method.
@@ -477,7 +517,8 @@
                 {
                     Befehl = Bedienung.Command.BEF_ZENTRALE_RUECKSETZEN
                 },
-                Rueckfrage = false
+                Rueckfrage = false,
+                Bezeichnung = "BMZ rücksetzen"
             };
             _direktSchaltBefehle.Add(DirektSchaltKommando.BmzRuecksetzen, info);
 
@@ -591,7 +632,8 @@
                     (_direktSchaltBefehle.TryGetValue(_direktBefehlParam, out var info)))
                 {
                     // Called without await, so this method returns before the question appears or
-                    // the command is sent, and the bool result of sending is not used.
+                    // the command is sent; the bool result of sending is shown for a few seconds
+                    // in place of the connection text.
                     BefehlSendenAsync(info);
                 }
             }
@@ -624,20 +666,21 @@
                 }
 
                 string _frage = _geraeteTyp + " " + _onOffString + "?";
+                string _bezeichnung = (_geraeteTyp + " " + _onOffString).TrimEnd();
 
                 _displayMachine.EnterInput(_frage, "", "", async (long g, int m) =>
                 {
                     Log.Write(LogCategory.UI, _frage);
                     // A new Bedienung is built from the command and From alone, so To equals From
                     // and the range covers that single object.
-                    await SendBedienung(befehl, info.Bedienung.Bereich.From);
+                    await SendMitRueckmeldung(_bezeichnung, () => SendBedienung(befehl, info.Bedienung.Bereich.From));
                 });
             }
             else
             {
                 // Sent at once without a question, with the unchanged template object from the
                 // table.
-                await SendBedienung(info.Bedienung);
+                await SendMitRueckmeldung(info.Bezeichnung, () => SendBedienung(info.Bedienung));
             }
         }
 
@@ -666,6 +709,64 @@
             // Every command path of the controller ends here, and the bool result comes straight
             // from BedienungSender.Send.
             return await _bedienungSender.Send(bedienung);
+        }
+
+        /// <summary>
+        /// Sends a command through the given call and shows its progress and result in place of
+        /// the connection text: first "läuft ...", then "OK" or "fehlgeschlagen" for a few
+        /// seconds. The result of the call is returned unchanged, and an exception is passed on
+        /// after the failure line is set.
+        /// </summary>
+        private async Task<bool> SendMitRueckmeldung(string bezeichnung, Func<Task<bool>> senden)
+        {
+            string _name = String.IsNullOrEmpty(bezeichnung) ? "Befehl" : bezeichnung;
+            int _nummer;
+            lock (m_rueckmeldungLock)
+            {
+                _nummer = ++m_rueckmeldungNummer;
+            }
+            SetRueckmeldung(_nummer, _name + ": läuft ...", BrightYellow, RueckmeldungMaxWartezeit);
+
+            bool _ok;
+            try
+            {
+                _ok = await senden();
+            }
+            catch
+            {
+                SetRueckmeldung(_nummer, _name + ": fehlgeschlagen", BrightRed, RueckmeldungDauer);
+                throw;
+            }
+
+            SetRueckmeldung(_nummer,
+                            _name + (_ok ? ": OK" : ": fehlgeschlagen"),
+                            _ok ? BrightGreen : BrightRed,
+                            RueckmeldungDauer);
+            return _ok;
+        }
+
+        private void SetRueckmeldung(int nummer, string text, Color color, TimeSpan dauer)
+        {
+            lock (m_rueckmeldungLock)
+            {
+                // A newer command owns the line; the late result of an older one is dropped.
+                if (nummer != m_rueckmeldungNummer)
+                    return;
+
+                m_rueckmeldungText = text;
+                m_rueckmeldungColor = color;
+                m_rueckmeldungBis = DateTime.UtcNow + dauer;
+            }
+        }
+
+        private bool TryGetRueckmeldung(out string text, out Color color)
+        {
+            lock (m_rueckmeldungLock)
+            {
+                text = m_rueckmeldungText;
+                color = m_rueckmeldungColor;
+                return text != null && DateTime.UtcNow < m_rueckmeldungBis;
+            }
         }
         #endregion Befehle an die BMZ
 
